The music table helper repeats the same small pieces of logic in several places, and they can drift apart. The csv path literal appears in both csv loading methods. The bytes file location and the Android/iPhone platform check appear in both the save and the load routine. The exact-id search and the `-1000` fallback id are written out twice. `ExistsTmusicMusic4ProtoById` also runs a fallback scan that can never change its answer. The null-input guard is duplicated across the two scanning methods. I want each of these facts stated once, with every public result, path and platform decision staying exactly as it is today.

The helper caches one music table and answers lookups against it. Most of its methods are small, but several of them restate the same facts independently. If one copy changes and the other does not, the class quietly stops agreeing with itself. I want to collapse those copies without touching what any public method returns.

The first repetition is the csv path. `loadTmusicMusic4ProtoArrayFromCsvFile()` and `loadTmusicMusic4ProtoArrayFromCsvFile2Memory()` each declare a local `csvFilePath` with the same literal. They also each open with the same `if (localArray != null) return localArray;` check. The only real difference is that the second method stores what it gets into `localArray`.

That means the second method can simply call the first and assign the result: `localArray = loadTmusicMusic4ProtoArrayFromCsvFile(); return localArray;`. When a cache exists, the first method returns it, and assigning `localArray` to itself changes nothing. When no cache exists, the first method builds a fresh row-less array, and storing it is exactly what the second method does today. The literal then lives in one private constant that only the parameterless loader reads.

The second repetition is the protobuf bytes file. `saveProtobufBytes` and `loadProtobufBytes` both build `Application.streamingAssetsPath + "/ProtoBufBytes/TmusicMusic4ProtoArray.bytes"`. They also both spell out the same two-line check against `RuntimePlatform.Android` and `RuntimePlatform.IPhonePlayer`.

These two pairs matter together. Saving writes the file that mobile players later read back, so the path must match and the platform split must be identical in both directions. I am moving the relative path into a constant, the full path into a small private method, and the platform test into a private `isMobilePlayer()`.

The load routine still prefixes `file://` when the path has no `://`, and that step stays where it is. Only the base path comes from the shared method. The save routine still returns early on mobile and still zeroes `lastUpdateTime` before serializing. Its log line still uses the same `filePath` value, because the string the method builds is character for character the old one.

The third repetition is the id search. `getTmusicMusic4ProtobyId` and `ExistsTmusicMusic4ProtoById` both contain two inline lambdas: one matching `tcp0.id == idTmp` and one matching `tcp0.id == -1000`, each guarding against null rows. I am pulling the exact-id search into one private method that wraps `getTmusicMusic4Proto` with the null-safe lambda. The fallback id becomes a named constant with the same value, `-1000`.

`getTmusicMusic4ProtobyId` keeps its shape. It searches for the exact id and, only if that finds nothing, searches for the default id. So a miss still costs two scans and a hit still costs one.

`ExistsTmusicMusic4ProtoById` is where the logic itself simplifies. Today it runs the exact search, then the fallback search on a miss, and finally returns `tcp != null && tcp.id == idTmp`. The fallback row's id is `-1000`, so that final comparison can only be true through the fallback when `idTmp` is `-1000`. But in that case the first pass was already searching for `-1000` and would have found the same row.

So the fallback branch never turns a false into a true. The whole method is equivalent to asking whether the exact search found anything. I am reducing it to that single scan and leaving a comment explaining why the default row cannot matter here. That removes a full pass over the list on every negative answer, with no change in the result.

Two examples pin this down. Take a table with rows 4 and -1000. With `idTmp` 9, the present code scans once and finds nothing. It scans again and finds the -1000 row, compares -1000 with 9, and returns false. The new code scans once, finds nothing and returns false.

With `idTmp` -1000, the present code finds the -1000 row on the first pass and returns true, and so does the new code. With `idTmp` 4, both return true after one scan. A null `tcpa` makes `getTmusicMusic4Proto` return null in every pass, so both versions return false. `ExistsById` goes through this method, so its answers stay exactly as they are.

The fourth repetition is the input guard. `getTmusicMusic4Proto` and `getTmusicMusic4ProtoList` both open with the same three-way null check on `tcpa`, `tcpa.tmusicMusicItems` and `compareFunc`, and both return null when it fails. I am expressing that check once as a private predicate and negating it at both call sites. The list method keeps returning null rather than an empty list for bad input, and its comment about that difference stays true. The scanning loops themselves stay separate, because one stops at the first match and the other collects every match.

I considered going further and having `getTmusicMusic4Proto` take the first element of `getTmusicMusic4ProtoList`. I rejected that. The single lookup stops at the first match, so `compareFunc` runs only on rows up to that point, and the `ExistsBy` comment promises exactly that. Building the full list would call the predicate on every row, which a caller with side effects or exceptions in the predicate would notice.

I also considered routing `ExistsById` through the dictionary the way `GetById` does. That could change which answers come back once rows are added to or removed from the synced list after a sync, so it is out of scope for a pure cleanup.

Every public name stays as it is: `syncServerConfig`, the loaders, the `Get`/`Exists` methods and the static helpers that take an explicit array. The loading code elsewhere calls `syncServerConfig(dcp.tmusicMusicArray)`, and that method is untouched. The new members are all private, so nothing outside the class can come to depend on them.

The constant holding the csv path keeps the exact literal, including the non-ASCII parts of the file name. It is still passed to `loadTmusicMusic4ProtoArrayFromCsvFile(string)`, which ignores its argument anyway. So no stored format, file name or protocol shifts.

A test for this should pin down several things. `ExistsTmusicMusic4ProtoById` must return false for an absent id even when a -1000 row is present, and true for -1000 itself. `getTmusicMusic4ProtobyId` must still fall back to the -1000 row on a miss and return null when no such row exists. `getTmusicMusic4Proto` and `getTmusicMusic4ProtoList` must still return null when any of the three inputs is null.

On the loading side, the test should check that `loadTmusicMusic4ProtoArrayFromCsvFile2Memory` returns the same instance on a second call and an existing synced array on the first. A test on a desktop platform can also confirm that `loadProtobufBytes` still invokes the success callback with the cached or empty array, which shows the platform predicate picks the same branch as before.

@@ -32,6 +32,38 @@
         //一旦发现没有该id的数据，就加到这里，保存下来，避免再去向服务端请求拿不存在的id
         private static HashSet<int> notExistIdList = new HashSet<int>();
 
+        //csv配表路径，csv加载入口共用
+        private const string CsvFilePath = "/csvfiles/Public/Common/TMusic(音乐配表)_Music(音乐).csv";
+        //protobuf字节文件相对StreamingAssets的路径，保存与加载共用
+        private const string ProtoBufBytesRelativePath = "/ProtoBufBytes/TmusicMusic4ProtoArray.bytes";
+        //找不到指定id时使用的默认项id
+        private const int DefaultItemId = -1000;
+
+        /// <summary>
+        /// 是否运行在Android或iPhone播放器上，保存与加载protobuf字节数据共用此判断
+        /// </summary>
+        private static bool isMobilePlayer()
+        {
+            return Application.platform == RuntimePlatform.Android
+                || Application.platform == RuntimePlatform.IPhonePlayer;
+        }
+
+        /// <summary>
+        /// protobuf字节文件在StreamingAssets下的完整路径
+        /// </summary>
+        private static string getProtoBufBytesFilePath()
+        {
+            return Application.streamingAssetsPath + ProtoBufBytesRelativePath;
+        }
+
+        /// <summary>
+        /// 表、列表与条件都不为null时才能扫描，getTmusicMusic4Proto和getTmusicMusic4ProtoList共用
+        /// </summary>
+        private static bool canScan(TmusicMusic4ProtoArray tcpa, Func<TmusicMusic4Proto, bool> compareFunc)
+        {
+            return tcpa != null && tcpa.tmusicMusicItems != null && compareFunc != null;
+        }
+
         /// <summary>
         /// web-S1-02、初始化TmusicMusic4ProtoArray数据结构
         /// 将TmusicMusic4ProtoArray的protobuf字节数据加载到内存，没有该数据或是加载报错，只返回TmusicMusic4ProtoArray对象
@@ -168,10 +200,9 @@
             {
                 return localArray;
             }
-            string csvFilePath = "/csvfiles/Public/Common/TMusic(音乐配表)_Music(音乐).csv";
             // The result is not stored, so each call without a cache yields a separate empty
             // array.
-            return loadTmusicMusic4ProtoArrayFromCsvFile(csvFilePath);
+            return loadTmusicMusic4ProtoArrayFromCsvFile(CsvFilePath);
         }
 
         /// <summary>
@@ -180,14 +211,10 @@
         /// </summary>
         public static TmusicMusic4ProtoArray loadTmusicMusic4ProtoArrayFromCsvFile2Memory()
         {
-            if (localArray != null)
-            {
-                return localArray;
-            }
-            string csvFilePath = "/csvfiles/Public/Common/TMusic(音乐配表)_Music(音乐).csv";
-            // Storing the result makes every later call return this same array instead of building
-            // a new one.
-            localArray = loadTmusicMusic4ProtoArrayFromCsvFile(csvFilePath);
+            // Same lookup as loadTmusicMusic4ProtoArrayFromCsvFile: an existing cache comes back
+            // unchanged. Storing the result makes every later call return this same array instead
+            // of building a new one.
+            localArray = loadTmusicMusic4ProtoArrayFromCsvFile();
             return localArray;
         }
 
@@ -211,20 +238,14 @@
         /// </summary>
         public static TmusicMusic4Proto getTmusicMusic4ProtobyId(TmusicMusic4ProtoArray tcpa, int idTmp)
         {
-            // First pass looks for the exact id. The lambda skips null rows instead of throwing.
-            TmusicMusic4Proto tcp = getTmusicMusic4Proto(tcpa, (TmusicMusic4Proto tcp0) =>
-            {
-                return tcp0 != null && tcp0.id == idTmp;
-            });
+            // First pass looks for the exact id.
+            TmusicMusic4Proto tcp = findTmusicMusic4ProtoByExactId(tcpa, idTmp);
             // The second full pass runs only when the id is absent, so a miss costs two scans.
             // Example: rows 3 and -1000, idTmp 8: no match, so row -1000 is returned. idTmp -1000
             // matches in the first pass.
             if (tcp == null)
             {//没有数据时，使用默认项
-                tcp = getTmusicMusic4Proto(tcpa, (TmusicMusic4Proto tcp0) =>
-                {
-                    return tcp0 != null && tcp0.id == -1000;
-                });
+                tcp = findTmusicMusic4ProtoByExactId(tcpa, DefaultItemId);
             }
             return tcp;
         }
@@ -235,20 +256,23 @@
         /// </summary>
         public static bool ExistsTmusicMusic4ProtoById(TmusicMusic4ProtoArray tcpa, int idTmp)
         {
-            TmusicMusic4Proto tcp = getTmusicMusic4Proto(tcpa, (TmusicMusic4Proto tcp0) =>
+            // The default row can only match idTmp when idTmp is -1000 itself, and then the exact
+            // search already finds it, so one pass decides.
+            // Example with rows 4 and -1000: idTmp 4 finds row 4, giving true. idTmp 9 finds
+            // nothing, giving false.
+            return findTmusicMusic4ProtoByExactId(tcpa, idTmp) != null;
+        }
+
+        /// <summary>
+        /// 按精确id查找TmusicMusic4Proto对象，跳过null项，找不到返回null
+        /// </summary>
+        private static TmusicMusic4Proto findTmusicMusic4ProtoByExactId(TmusicMusic4ProtoArray tcpa, int idTmp)
+        {
+            // The lambda skips null rows instead of throwing.
+            return getTmusicMusic4Proto(tcpa, (TmusicMusic4Proto tcp0) =>
             {
                 return tcp0 != null && tcp0.id == idTmp;
             });
-            if (tcp == null)
-            {//没有数据时，使用默认项
-                tcp = getTmusicMusic4Proto(tcpa, (TmusicMusic4Proto tcp0) =>
-                {
-                    return tcp0 != null && tcp0.id == -1000;
-                });
-            }
-            // Example with rows 4 and -1000: idTmp 4 finds row 4, giving true. idTmp 9 falls back
-            // to row -1000, whose id is not 9, giving false.
-            return tcp != null && tcp.id == idTmp;
         }
 
         /// <summary>
@@ -258,7 +282,7 @@
         {
             // Any null input returns null rather than throwing. A null row inside the list is
             // still passed to compareFunc.
-            if (tcpa == null || tcpa.tmusicMusicItems == null || compareFunc == null)
+            if (!canScan(tcpa, compareFunc))
             {
                 return null;
             }
@@ -280,7 +304,7 @@
         /// </summary>
         public static List<TmusicMusic4Proto> getTmusicMusic4ProtoList(TmusicMusic4ProtoArray tcpa, Func<TmusicMusic4Proto, bool> compareFunc)
         {
-            if (tcpa == null || tcpa.tmusicMusicItems == null || compareFunc == null)
+            if (!canScan(tcpa, compareFunc))
             {
                 // Null input gives null here, not an empty list. An empty list means the inputs
                 // were valid but nothing matched.
@@ -331,8 +355,7 @@
         public static void saveProtobufBytes(TmusicMusic4ProtoArray tcpa)
         {
             // On Android and iPhone players nothing is written.
-            if (Application.platform == RuntimePlatform.Android
-                || Application.platform == RuntimePlatform.IPhonePlayer)
+            if (isMobilePlayer())
             {
                 return;
             }
@@ -342,7 +365,7 @@
             tcpa.lastUpdateTime = 0;
 
             //文件输出路径
-            string filePath = Application.streamingAssetsPath + "/ProtoBufBytes/TmusicMusic4ProtoArray.bytes";
+            string filePath = getProtoBufBytesFilePath();
 
             #region 测试绝对路径的代码片段
             // FileInfo here only resolves the absolute path for the log line. Constructing it does
@@ -366,11 +389,10 @@
         {
             // Mobile players read the bundled .bytes file through WWWResLoadUtil. Other platforms
             // use the in-memory table and never read the file.
-            if (Application.platform == RuntimePlatform.Android
-                || Application.platform == RuntimePlatform.IPhonePlayer)
+            if (isMobilePlayer())
             {
                 //使用www加载文件小于100k左右的二进制bytes文件，大了会报错：first 4 characters should be 'ICDE'
-                string filePath = Application.streamingAssetsPath + "/ProtoBufBytes/TmusicMusic4ProtoArray.bytes";
+                string filePath = getProtoBufBytesFilePath();
                 if (!filePath.Contains("://"))
                 {
                     filePath = "file://" + filePath;
